The confirm button can lose track of a finger that is holding it down. If the button is made inactive during a hold, it keeps its pressed sprites and lit highlight until a release happens to arrive, and that late release briefly restarts the pulse on an inactive button. If its object is switched off and on again during a hold, the button comes back looking normal but may never pulse, although it is active. Activating it again mid-hold also makes the icon fade under the finger. The held look should appear only while an active button is really held, and the icon should pulse exactly when the button is active and not held. Clicks and ordinary presses should behave as they do today.

The button's look depends on two facts: whether it is active, and whether a finger is holding it. Only the first is remembered, in isActive. The second exists only as the argument of OnPress, and once that method returns, nothing but the sprites, the highlight and the stopped tween shows that a hold is in progress. SetActive, OnEnable and Update all make decisions about the same visuals without knowing about the hold, and that is where things go wrong.

The first case is deactivation during a hold. OnPress(true) stops the tween, switches filler and icon to their pressed sprites and raises the highlight alpha to 1f. SetActive(false) then clears isActive and disables the collider and the tween, but touches neither sprite and leaves the highlight lit. The button is inactive and still looks held. The comment there says that no press messages arrive with the collider off. That is sound for new touches, but NGUI probably still delivers the release to the object that took the press, so the comment promises more than it should.

If that release does arrive, OnPress(false) sets tweenAlpha.enabled to !pressed, which is true, without asking whether the button is active. The check in Update turns it off again on a later pass, so the damage is brief, but it is a repair of something OnPress should not have done. If the release does not arrive, the pressed look simply stays.

The second case lasts longer. Say the button is active and held, so the tween is off, and its object is then switched off and on. OnEnable calls SetButtonAppearance, so the sprites look normal again, but nothing there restarts the tween. Update only ever turns the tween off. An active button is left with a still icon until a later release or SetActive(true) happens to start it, which defeats the purpose of the pulse.

The third case is the mirror image: SetActive(true) while the button is already held. It enables the tween unconditionally, so the icon starts fading while the pressed sprite and highlight are showing. A page that refreshes its button state whenever an option changes could plausibly do this.

All three come from the missing fact, so I record it. An isPressed field next to isActive, and one small private property saying that the icon should pulse when isActive is true and isPressed is false, give SetActive, OnPress, OnEnable and Update the same rule to follow. The alternative is to call SetButtonAppearance from SetActive(false), but that fixes only the stuck sprites. The late release would still switch the tween on, and OnEnable would still have no way of knowing that a hold had stopped the pulse.

For SetActive(false) during a hold, I end the hold at once: isPressed is cleared and the sprites and highlight go back to normal. I do this only when a hold is in progress. The Awake call therefore does not touch the sprites, and deactivating an idle button leaves the icon at whatever alpha the tween had reached, as it does now. Whether that frozen alpha is wanted is a separate design question, and I do not want to settle it by accident here.

OnPress then needs to be stricter about which messages it believes. A press counts only if the component is enabled and the button is active. Today only enabled is checked, so a press message sent to an inactive button by some other route would show the pressed look; that stops, which matches the wanted rule. A release counts only if a hold is recorded. A release that turns up after SetActive or OnEnable has ended the hold has nothing left to undo and must not restart the tween. I let a recorded release through even if the component has been disabled since the press, because otherwise the pressed look would stay on screen.

In OnEnable a remembered hold is dropped, and the tween is set by the shared rule. I considered resetting in OnDisable, but that also runs during teardown, when the icon or filler may already be destroyed, so touching them there is risky. I also restart the tween only when a hold was what stopped it. If the tween is configured to finish by itself, an ordinary enable should not replay it.

Take an active button that is pressed and then given SetActive(false). Under the present lines the highlight alpha is 1f and the filler shows pressedFillerSprite after the call; a following OnPress(false) sets them to 0f and normalFillerSprite but leaves tweenAlpha.enabled true until Update runs. Under the new lines the highlight alpha is 0f and the filler shows normalFillerSprite as soon as SetActive returns, and the late OnPress(false) returns early with the tween still off. For an active button pressed and then switched off and on, the tween is false after OnEnable today and true afterwards with the new lines.

The ordinary path is unchanged. A press on an active, enabled button still stops the tween, swaps both sprites, forces the icon to alpha 1f and lights the highlight, and its release reverses that and resumes the pulse. OnClick is not part of this. SetActive, IsActive and the public fields keep their shape, which matters because the options page holds this component in its confirmButton field and the prefab setup adds it with AddComponent. The check in Update stays as a safety net, widened to cover a hold, since other code may still enable the tween directly.

A test should send OnPress through SendMessage and look at the tween's enabled flag, the highlight alpha and the two sprite names. It should cover press then SetActive(false) with and without a late release, press then SetActive(true), press then the object being disabled and enabled, and a press sent while inactive. A plain press and release on an active button belongs there too, so that the normal behaviour is pinned down. I also want to check on a device that a hold which is deactivated and reactivated before the finger lifts simply pulses and ignores the release.

@@ -1,8 +1,9 @@
 /*
- * Confirm button with a pulsing icon. SetActive turns the collider and the icon's TweenAlpha on or
- * off together, and Update keeps the tween off whenever the button is inactive. NGUI press
- * messages swap the filler and icon sprites and toggle a highlight, and click messages invoke
- * OnClickDelegate. OnEnable resets the sprites to their normal look.
+ * Confirm button with a pulsing icon. The icon's TweenAlpha runs only while the button is active
+ * and not held, and Update keeps it off otherwise. SetActive turns the collider on or off and ends
+ * a hold when the button goes inactive. NGUI press messages swap the filler and icon sprites and
+ * toggle a highlight, and click messages invoke OnClickDelegate. OnEnable drops any hold left from
+ * before and resets the sprites to their normal look.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,8 @@
     public UISprite highlight;
 
     private bool isActive;
+    // True from an accepted press until its release, or until the hold is ended early.
+    private bool isPressed;
     private TweenAlpha tweenAlpha;
 
     // Input delegates
@@ -42,15 +45,25 @@
     public void SetActive(bool active)
     {
         isActive = active;
-        // With the collider disabled, touches no longer reach the button, so no press or click
-        // messages arrive.
+        // With the collider disabled, new touches no longer reach the button. The release of a
+        // press already under way may or may not arrive, so the hold is ended here.
         collider.enabled = active;
-        tweenAlpha.enabled = active;
+        if (!active && isPressed)
+        {
+            isPressed = false;
+            SetPressedAppearance(false);
+        }
+        tweenAlpha.enabled = ShouldPulse;
     }
 
     public bool IsActive
     {
         get { return isActive; }
+    }
+
+    private bool ShouldPulse
+    {
+        get { return isActive && !isPressed; }
     }
 
     void Awake()
@@ -63,14 +76,21 @@
 
     void OnEnable()
     {
+        // The release may have been missed while the object was off. The hold stopped the tween,
+        // so dropping the hold has to start it again.
+        if (isPressed)
+        {
+            isPressed = false;
+            tweenAlpha.enabled = ShouldPulse;
+        }
         SetButtonAppearance();
     }
 
     void Update()
     {
         // Switches the tween back off on any frame it is found enabled while the button is
-        // inactive.
-        if (!isActive && tweenAlpha.enabled)
+        // inactive or held.
+        if (!ShouldPulse && tweenAlpha.enabled)
         {
             tweenAlpha.enabled = false;
         }
@@ -78,22 +98,32 @@
 
     private void OnPress(bool pressed)
     {
-        // Checks the component's enabled flag, not isActive, so press visuals run whenever the
-        // component is enabled.
-        if (enabled)
+        // A press counts only while the component is enabled and the button is active. A release
+        // counts only if its hold has not been ended already by SetActive or OnEnable.
+        bool accepted = pressed ? (enabled && isActive) : isPressed;
+        if (!accepted)
         {
-            // Stops the pulse while held and forces the icon fully opaque, since the tween may
-            // have left it partly faded; the highlight is visible only while held.
-            tweenAlpha.enabled = !pressed;
-            filler.spriteName = pressed ? pressedFillerSprite : normalFillerSprite;
-            filler.MakePixelPerfect();
-            icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, 1f);
-            icon.spriteName = pressed ? pressedIconSprite : normalIconSprite;
-            icon.MakePixelPerfect();
+            return;
+        }
 
-            var hightlightAlpha = pressed ? 1f : 0f;
-            highlight.color = new Color(highlight.color.r, highlight.color.g, highlight.color.b, hightlightAlpha);
-        }
+        // Stops the pulse while held and resumes it on release.
+        isPressed = pressed;
+        tweenAlpha.enabled = ShouldPulse;
+        SetPressedAppearance(pressed);
+    }
+
+    private void SetPressedAppearance(bool pressed)
+    {
+        filler.spriteName = pressed ? pressedFillerSprite : normalFillerSprite;
+        filler.MakePixelPerfect();
+        // Forces the icon fully opaque, since the tween may have left it partly faded.
+        icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, 1f);
+        icon.spriteName = pressed ? pressedIconSprite : normalIconSprite;
+        icon.MakePixelPerfect();
+
+        // The highlight is visible only while held.
+        var hightlightAlpha = pressed ? 1f : 0f;
+        highlight.color = new Color(highlight.color.r, highlight.color.g, highlight.color.b, hightlightAlpha);
     }
 
     private void OnClick()
